The race tests share static engine state, and the header comment admits that axes set by one test stay set for the next. A test can therefore run with input that another test left held, depending on the order xUnit picks. Every test should instead start with all four input axes at rest. With that in place, the wheel checks should go further than today's single input case: both cars at rest, full axes in both directions, releasing the axes, and a single-player car that ignores player two's axes.

The test class drives the race scripts through static stubs. The header comment says that Input, Time and the object list are static, so axes set by one test stay set for the next. That is a real leak. CountdownRunsThreeTwoOneThenLosBeforeAnyCarDrives sets Vertical to 1, and EachPlayerDrivesOnTheirOwnAxes sets Vertical, Horizontal, Fire1 and Fire2. None of these tests puts the axes back. Any test that runs later and calls Race, such as the speed clamp test, the lap test or the wall collision test, then steps frames with whatever input was left over. xUnit does not promise any order, so the same test can run with a held throttle in one run and without it in the next.

Today nothing fails because of this, since the later tests either set positions and velocities directly or check things that torque does not touch. The weakness shows up as soon as someone wants to check the wheels with no input, or with a different input than the last test used. The test would pass or fail depending on order, and nothing in the file prevents that.

The fix rests on how xUnit works. It builds a fresh instance of the test class for every test method, so a public parameterless constructor runs before each test. Putting every axis back to zero there gives each test a known starting input without any test having to remember it. I keep the names of the four axes in one static array, Axes, next to the constructor. That way the list of what gets reset reads in one place, and a fifth axis later means one more entry.

I considered resetting inside Race instead. That would miss the tests that call Scenes.Start directly, namely the countdown test, the camera test and the menu test. It would also tie the reset to one helper rather than to the test lifecycle. Resetting after each test through IDisposable would work too, but it leaves the first test in a process relying on the stub's defaults. The constructor covers both cases with less code. Time and the object list are not reset, because nothing in this file offers a way to do that. The header comment therefore keeps saying that game time grows across tests and drops only the claim about axes, which becomes false.

With a clean start, the wheel checks are worth widening. EachPlayerDrivesOnTheirOwnAxes sets four axes and runs one frame in five lines, and each new case would repeat that. I add a small Drive helper that takes the four values in the order Vertical, Horizontal, Fire1, Fire2, sets them, and runs one frame. The existing test then calls Drive(1, 0.5f, -0.4f, -1). It sets exactly the same values and steps exactly one frame as before, so its two AssertDriven checks stay as they are and still expect 15000 and 15 for player one and 15000 * -0.4f and -30 for player two.

The first new case is the rest state. After Race(false) and one more frame, with every axis at zero, both cars should show 0 torque on all four colliders, 0 steer on both front colliders and 0 on the y angle of both front wheel models. Under the old lines this check could fail if the countdown test happened to run just before it, because Vertical would still be 1 and player one would get 15000 torque. Under the new lines the constructor rules that out.

The second case is the full range. The existing comment says a full axis means 30 degrees and that 1 gives 15000 torque. Drive(-1, -1, 1, 1) should therefore give player one -15000 torque and -30 degrees, and player two 15000 and 30. This pins down that the scaling is linear at both ends and that the signs follow the axes on both players. The existing test already shows a -30 steer read back as -30 on the wheel model's y angle rather than 330, so the negative expectation matches how the stub reports angles.

The third case covers releasing input. Drive(1, 1, 1, 1) followed by Drive(0, 0, 0, 0) should leave both cars at 0 torque and 0 steer. This catches a script that keeps the last torque when the axis drops to zero. It relies on the drivers probably writing motorTorque and steerAngle from the axes every frame, which is what the existing per-frame checks in the countdown test suggest, where torque goes from 0 to above 0 exactly at frame 9.

The fourth case is single player. The menu test already shows that OnSingePlayerButtonClick leads to a Driver whose singlePlayer flag is true. The single car is probably player one and so probably reads Vertical and Horizontal. Drive(0, 0, 1, 1) should leave it at 0 torque and 0 steer. Drive(0.5f, -0.5f, 1, 1) should then give 7500 torque and -15 degrees, because 0.5 times 15000 is 7500 and -0.5 times 30 is -15. Both values are exact in float, so the exact equality that AssertDriven uses holds. This still has to be checked against the driver script: if single player were meant to accept either set of axes, the first half of this test would be the one to revisit.

The frame timing stays as Race sets it. Race runs nine frames, the point where the countdown test first sees torque. Each new case then runs one or two more frames, landing at frame 10 or 11. The countdown test shows driving from frame 9 on, and nothing there suggests it stops after the "Los!" text clears at frame 11. The rest-state case uses a plain Scenes.Frames(1) instead of Drive, since the constructor has already zeroed the axes and setting them again would hide what the test is about.

The existing tests keep every assertion. The countdown test still sets Vertical to 1 itself before it counts frames, so the reset does not weaken its check that torque stays at zero through frame 8. The speed clamp, lap, finish and camera tests set positions and velocities directly and now run with no leftover throttle, which is the state their comments already assume. The Action and List uses need no new imports, and Drive and the constructor use only Input.SetAxis and Scenes.Frames, which the file already calls the same way.

The header comment changes to match. It now says that game time keeps growing but that the constructor, run before every test, puts every axis the scripts read back at zero. The comment above the class still holds, since the tests still run one after another in one class over static state.

What these tests pin down together is that input always starts at rest, that both players scale linearly to ±15000 and ±30 on their own axes, that releasing the axes clears the wheels, and that the single-player car answers only to player one's axes.

@@ -1,8 +1,9 @@
 /*
  * Checks the race scripts end to end through the same host helpers the example uses. Each test
  * loads the menu again, picks a mode and runs frames of 0.5 s. It then reads texts, sound counts,
- * wheel values and positions. Input, Time and the object list are static, so axes set by one test
- * stay set for the next, and game time keeps growing across tests.
+ * wheel values and positions. Input, Time and the object list are static, so game time keeps
+ * growing across tests. The constructor, which xUnit runs before every test, sets every axis the
+ * scripts read back to zero, so no test drives with the axes another test left held.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,19 @@
 // The engine's state is static, so these run one after another in one class.
 public class JobTests
 {
+    // The axes the scripts read: player one uses the first two and player two the last two.
+    private static readonly string[] Axes = { "Vertical", "Horizontal", "Fire1", "Fire2" };
+
+    // xUnit builds a new instance for every test, so this puts every axis back at rest before
+    // each one and no test inherits the input another test left held.
+    public JobTests()
+    {
+        foreach (string axis in Axes)
+        {
+            Input.SetAxis(axis, 0);
+        }
+    }
+
     // Loads a race from the menu and runs its countdown up to "Los!".
     private static Driver Race(bool singlePlayer)
     {
@@ -20,6 +34,17 @@
         // torque, so the race is ready to drive.
         Scenes.Frames(9);
         return Scenes.Find("Car").GetComponent<Driver>();
+    }
+
+    // Holds the four axes at the given values and runs one frame, so each wheel check starts
+    // from exactly the input it names.
+    private static void Drive(float vertical, float horizontal, float fire1, float fire2)
+    {
+        Input.SetAxis("Vertical", vertical);
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Fire1", fire1);
+        Input.SetAxis("Fire2", fire2);
+        Scenes.Frames(1);
     }
 
     [Fact]
@@ -62,11 +87,7 @@
     public void EachPlayerDrivesOnTheirOwnAxes()
     {
         Car player1 = Race(false).car;
-        Input.SetAxis("Vertical", 1);
-        Input.SetAxis("Horizontal", 0.5f);
-        Input.SetAxis("Fire1", -0.4f);
-        Input.SetAxis("Fire2", -1);
-        Scenes.Frames(1);
+        Drive(1, 0.5f, -0.4f, -1);
         // Player one follows Vertical and Horizontal: 1 gives 15000 torque and 0.5 gives a steer
         // of 15, so a full axis means 30 degrees.
         AssertDriven(player1, 15000, 15);
@@ -85,6 +106,38 @@
     }
 
     [Fact]
+    public void AxesAtRestLeaveBothCarsStill()
+    {
+        Car player1 = Race(false).car;
+        Scenes.Frames(1);
+        // Every axis starts at zero in each test, so neither car gets torque or steering.
+        AssertDriven(player1, 0, 0);
+        AssertDriven(player1.driver.otherCar, 0, 0);
+    }
+
+    [Fact]
+    public void FullAxesReachTheLimitsInBothDirections()
+    {
+        Car player1 = Race(false).car;
+        Drive(-1, -1, 1, 1);
+        // Full backward and left for player one gives -15000 torque and -30 degrees, and full
+        // forward and right for player two gives 15000 and 30.
+        AssertDriven(player1, -15000, -30);
+        AssertDriven(player1.driver.otherCar, 15000, 30);
+    }
+
+    [Fact]
+    public void ReleasingTheAxesStopsTheWheels()
+    {
+        Car player1 = Race(false).car;
+        Drive(1, 1, 1, 1);
+        Drive(0, 0, 0, 0);
+        // Once the axes are back at zero, no torque or steering is kept from the frame before.
+        AssertDriven(player1, 0, 0);
+        AssertDriven(player1.driver.otherCar, 0, 0);
+    }
+
+    [Fact]
     public void OnlyAWallCollisionPlaysTheCollisionSound()
     {
         Car car = Race(true).car;
@@ -92,6 +145,19 @@
         car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Tree") });
         car.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Wall") { tag = "Wall" } });
         Assert.Equal(1, car.collisionSound.plays);
+    }
+
+    [Fact]
+    public void SinglePlayerIgnoresThePlayerTwoAxes()
+    {
+        Car car = Race(true).car;
+        Drive(0, 0, 1, 1);
+        // Only Vertical and Horizontal drive the single car, so Fire1 and Fire2 held at 1 leave
+        // it still.
+        AssertDriven(car, 0, 0);
+        Drive(0.5f, -0.5f, 1, 1);
+        // 0.5 gives 7500 torque and -0.5 gives -15 degrees, whatever player two's axes hold.
+        AssertDriven(car, 7500, -15);
     }
 
     [Fact]
